The pulsing highlight on the level-complete window advances by a fixed amount every frame, so its speed depends on the frame rate. On a 144 Hz display it runs more than twice as fast as at 60 fps, and on a slow device it crawls. The designer also cannot tune the speed from the Inspector. The pulse should take a set time in seconds for the rise and for the fall, with both times adjustable per instance. It must keep running while the game is paused with a time scale of zero. At 60 fps it should look as it does today.

Today Update moves T by a hard-coded 0.01 on every frame. It goes up while isChange is true and down otherwise. The same T drives both the image alpha and its uniform scale. When T reaches 1 the direction flips. When it reaches 0 the direction flips again and isRandom is set, so the next frame moves the object to a new random point inside [x1,x2]×[y1,y2]. The comment above the rise says it plainly: a rise or fall takes about 100 frames, a full pulse about 200, and both depend on frame rate. Frame rate is the whole problem. A pulse that should be a calm shimmer lasts about 3.3 seconds at 60 fps. At 144 fps it lasts about 1.4 seconds, and at 30 fps about 6.7 seconds.

The obvious fix is to scale the step by elapsed time. I want to state the durations in seconds and expose them as public fields, one for the rise and one for the fall. The existing x1..y2 fields are already tuned in the Inspector, so this fits how the component is used. The default has to match today's look at the common case. One hundred frames at 60 fps is about 1.67 seconds, so both durations default to 1.67f. For each frame the step becomes dt divided by the duration. At 60 fps dt is about 0.0167, and 0.0167 / 1.67 is about 0.01, which is what the code adds now.

Which clock to use matters more than it first seems. This component decorates a level-complete window, and such a window probably pauses gameplay by setting Time.timeScale to 0. The current per-frame code is blind to timeScale, so the pulse keeps running under a pause. If I switched to Time.deltaTime, the highlight would freeze at whatever T it had when the window opened, which would be a regression. So I read Time.unscaledDeltaTime by default. I also offer a public bool to opt into scaled time for any instance that wants to follow the game clock. The default is true, so existing prefabs keep animating under a pause. Unity should fill a newly added serialized field from its initializer on existing instances, though that is worth checking on the actual prefab.

While I am in Update, I want to clean up the structure, because the new timing touches every branch anyway. The random move is written out twice, once in OnEnable and once in the isRandom branch. The pair "set color alpha to X, set scale to X,X,1" is written out four times with different values. I am pulling the move into a Relocate method and the visual into an Apply method. After that, Update only moves the object when isRandom is set, advances T, clamps it, flips the direction, and applies the result once at the end. The isRandom branch also sets the scale to T. Its own comment admits that value is overwritten later in the same Update because isChange is already true, so that line goes away. With a single Apply at the end, there is nothing left to overwrite.

Clamping replaces the special cases at the ends. Today, when T passes 1 the code writes an explicit 1 into the color and scale but leaves T itself slightly above 1. The next fall then starts from that overshoot. That is harmless at 0.01 steps but worse with time-based steps. A long hitch, for example 0.5 s of dt, could push T to 1.3. I set T to exactly 1 or 0 when it crosses a bound. The visual at the bound is then identical to today's explicit 1 and 0, and the next phase starts cleanly. The flag changes stay the same: crossing 1 clears isChange, and crossing 0 sets isChange and isRandom. The move therefore still happens on the frame after the image vanishes, with the image at scale 0.

Zero or negative durations need a guard, because someone will type 0 into the Inspector. Dividing by zero would give infinity, which clamps to the bound anyway. A negative value, though, would run the phase backwards forever. I treat any duration at or below zero as instant: T jumps straight to 1 on the rise, or to 0 on the fall. The image then alternates between full and empty on successive frames, which is the only sensible meaning of "no time".

OnEnable keeps its current visible result. It still picks a random T, moves the object, sets alpha to T and scale to 0. Only the move now goes through Relocate. I am deliberately not calling Apply(T) there. That would change the scale shown between enabling and the first Update, and the task does not ask for that. The comment saying the first pulse rises from the random T stays true.

Two examples compare the old and new behaviour. Say T is 0.5 on the rise at 60 fps with dt 1/60. Today the next frame gives 0.51. With the new code and riseTime 1.67 it gives 0.5 + 0.01 ≈ 0.51 as well. At 144 fps, today still gives 0.51 per frame and finishes the rise in 50 frames, about 0.35 s. The new step is about 0.0069 / 1.67 ≈ 0.0042, so the remaining half still takes about 0.83 s, as it would at 60 fps. Now take the game paused with Time.timeScale 0. With unscaled time the pulse continues exactly as above. With the opt-in scaled clock dt is 0, T stays put, and the image holds still.

A test should pin down a few things. The rise should take riseTime seconds of unscaled time whatever the frame count. T should never leave [0,1] even with a single huge dt. A move should happen exactly once per trough, on the frame after T hits 0. A duration of 0 should flip phases immediately instead of stalling. With timeScale at 0 the default instance should still advance.

The only outward differences are the three new Inspector fields and the frame-rate-independent timing. The public x1..y2 and shake fields are untouched. The header comment gains a sentence on timing, and the per-frame timing comment inside Update goes away because it would no longer be true.

@@ -2,6 +2,8 @@
  * Pulses an image at a random local position. The image fades in and grows from 0 to 1, then fades
  * out and shrinks back to 0. Each time it reaches 0, it jumps to a new point inside
  * [x1,x2]×[y1,y2]. OnEnable places it once and starts it at a random phase T between 0 and 1.
+ * The rise lasts riseTime seconds and the fall fallTime seconds, measured in unscaled time by
+ * default so the pulse keeps running while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
     public float x2;
     public float y1;
     public float y2;
+    /// <summary>
+    /// Seconds to grow and fade in from 0 to 1. The default matches 100 frames at 60 fps.
+    /// </summary>
+    public float riseTime = 1.67f;
+    /// <summary>
+    /// Seconds to shrink and fade out from 1 to 0. Zero or less means instant.
+    /// </summary>
+    public float fallTime = 1.67f;
+    /// <summary>
+    /// Use unscaled time so the pulse keeps running when Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime = true;
     bool isRandom;
     bool isChange;
     float X;
@@ -33,11 +47,26 @@
         // T is both the alpha and the uniform scale of the image. isChange starts true, so the
         // first pulse rises from this random T.
         T = Random.Range(0f, 1f);
+        Relocate();
+        shake.color = new Color(1f, 1f, 1f, T);
+        shake.transform.localScale = new Vector3(0F, 0f, 1f);
+    }
+    /// <summary>
+    /// Moves to a random local point inside [x1,x2]×[y1,y2].
+    /// </summary>
+    void Relocate()
+    {
         X = Random.Range(x1, x2);
         Y = Random.Range(y1, y2);
         transform.localPosition = new Vector3(X, Y, transform.localPosition.z);
-        shake.color = new Color(1f, 1f, 1f, T);
-        shake.transform.localScale = new Vector3(0F, 0f, 1f);
+    }
+    /// <summary>
+    /// Uses t as both the alpha and the uniform scale of the image.
+    /// </summary>
+    void Apply(float t)
+    {
+        shake.color = new Color(1f, 1f, 1f, t);
+        shake.transform.localScale = new Vector3(t, t, 1f);
     }
     // Update is called once per frame
     void Update()
@@ -45,46 +74,30 @@
         if (isRandom)
         {
             isRandom = false;
-            X = Random.Range(x1, x2);
-            Y = Random.Range(y1, y2);
-            transform.localPosition = new Vector3(X, Y, transform.localPosition.z);
-            // isChange is already true here, so the scale set on this line is replaced later in
-            // the same Update.
-            shake.transform.localScale = new Vector3(T, T, 1f);
+            Relocate();
         }
+        float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         if (isChange)
         {
-            // At 0.01 per frame, a rise or fall takes about 100 frames, so one full pulse takes
-            // roughly 200 frames and depends on frame rate.
-            T += 0.01f;
+            // Rising: reaches 1 after riseTime seconds whatever the frame rate.
+            T = riseTime > 0f ? T + dt / riseTime : 1f;
             if (T >= 1)
             {
-                shake.color = new Color(1f, 1f, 1f, 1f);
-                shake.transform.localScale = new Vector3(1f, 1f, 1f);
+                T = 1f;
                 isChange = false;
-            }
-            else
-            {
-                shake.color = new Color(1f, 1f, 1f, T);
-                shake.transform.localScale = new Vector3(T, T, 1f);
             }
         }
         else 
         {
-            T -= 0.01f;
+            // Falling: reaches 0 after fallTime seconds, then moves on the next frame.
+            T = fallTime > 0f ? T - dt / fallTime : 0f;
             if (T <= 0)
             {
-                shake.color = new Color(1f, 1f, 1f, 0f);
-                shake.transform.localScale = new Vector3(0F, 0F, 1f);
+                T = 0f;
                 isChange = true;
                 isRandom = true;
-
-            }
-            else
-            {
-                shake.color = new Color(1f, 1f, 1f, T);
-                shake.transform.localScale = new Vector3(T, T, 1f);
             }
         }
+        Apply(T);
     }
 }
